A stage geofence record carries the start and end of its active window, but it cannot say whether the fence is active. Anyone who needs to know must compare the two dates themselves and decide what happens at the edges.

The record should answer two questions: is the fence active at a given moment, and is it active during any part of a given time span? The start counts as inside the window and the end does not. A window with no end set, or whose end is not after its start, is never active. Setting the dates must work as before.

The record exists to tie a fence to a time window, yet all it offers about that window is two DateTime values, ActiveFrom and ActiveTo. The header comment says outright that no setter checks that one comes before the other or relates the fields to each other. The meaning of the window is therefore left to whoever reads it, and nothing on the two properties says whether the end moment still belongs to it.

That gap matters because the obvious comparison has several reasonable spellings. One reader may write less-than-or-equal on the end and another strict less-than, and the two disagree exactly when a load hands over from one stage to the next. StageGeofenceActiveCollection holds many of these records together, so asking which of them are active is a natural question, and the rule for answering it belongs on the record that owns the dates.

I want a half-open window: the start is inside, the end is outside. With ActiveFrom at 08:00 and ActiveTo at 12:00 on one day, the present class returns those two values and leaves 12:00 undecided. With the new IsActiveAt, 08:00 gives true, 11:59 gives true and 12:00 gives false. A following window that starts at 12:00 then takes over at that instant, so two windows that meet are never both active, and no moment falls between them.

The second question is about a span rather than a moment, and it cannot be built safely from the first. Testing only the two ends of a span misses a window that lies wholly inside it: for a span of 06:00 to 14:00, both ends are outside 08:00 to 12:00, although the fence is clearly active in between. So IsActiveDuring uses the usual overlap test, the span starting before the window ends and the window starting before the span ends. A span of 11:00 to 13:00 gives true, while 12:00 to 14:00 gives false, because it only touches the excluded end.

Reversed windows need care, since the setters let them through. IsActiveAt handles them without a special case: no moment can be at or after 18:00 and also before 08:00 on the same day. The overlap test is not so forgiving. For a window from 18:00 back to 08:00 and a span of 00:00 to 23:00, both of its comparisons hold and it would report an active fence. I therefore reject an empty or reversed window first, and treat an empty or reversed span the same way, returning false rather than throwing.

Unset bounds follow from the same rule. The constructor assigns only the point collection, so ActiveTo starts as DateTime.MinValue, and no moment is earlier than that; a fresh record is never active. I considered reading an unset end as open-ended, but that would make a half-filled record look permanently active, which is the worse mistake. An unset start with a real end simply places no lower limit on the window, and I say so on the property.

Putting an ordering check in the setters is the other route the code suggests. I reject it because the bounds are assigned one at a time, so a perfectly good window could be refused halfway through being filled in. I also prefer methods to a read-only property such as a current active flag: the answer depends on the clock, so no change notification could keep it honest, and an extra public property might probably be picked up by binding or serialization. Time zones stay the caller's concern, as DateTime comparison ignores Kind; the comment has to state that.

Tests should pin the exact start and exact end, a fresh record, a reversed window under a long span, a span that encloses the window, one that only touches its end, and a span of zero length. Since both methods only read the fields, asking either question changes nothing on the record.

@@ -4,7 +4,9 @@
  * setter follows one order: it passes the current and new value to OnPropertyChanging, and only
  * when that returns true does it store the value, run OnValidateProperty, then raise
  * OnPropertyChanged under the property's name. No setter checks that ActiveFrom comes before
- * ActiveTo, or relates any of the fields to each other.
+ * ActiveTo, or relates any of the fields to each other. IsActiveAt and IsActiveDuring read the two
+ * bounds together as one window that includes its start and excludes its end; a window whose end is
+ * not after its start is empty and never active.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -83,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// First moment of the active window; it belongs to the window. Left unset, it puts no lower
+        /// limit on the window.
+        /// </summary>
         public DateTime ActiveFrom
         {
             get { return this.activeFrom; }
@@ -97,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the active window; this moment is already outside it. Left unset, the window is
+        /// empty and the fence is never active.
+        /// </summary>
         public DateTime ActiveTo
         {
             get { return this.activeTo; }
@@ -159,5 +169,32 @@
             // skips validation.
             this.geoFence = new GeoPointCollection();
         }
+
+        /// <summary>
+        /// True when the moment lies inside the active window. The end is excluded, so two windows
+        /// that meet are never both active. DateTime comparison ignores Kind, so the moment must be
+        /// in the same time zone as ActiveFrom and ActiveTo.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return moment >= this.activeFrom && moment < this.activeTo;
+        }
+
+        /// <summary>
+        /// True when the active window shares any time with the span from spanStart up to, but not
+        /// including, spanEnd. An empty or reversed span gives false. The time zone rule of
+        /// IsActiveAt applies here too.
+        /// </summary>
+        public bool IsActiveDuring(DateTime spanStart, DateTime spanEnd)
+        {
+            // The setters allow a reversed window, and a long span could pass the overlap test
+            // below against one, so empty and reversed ranges are ruled out first.
+            if (this.activeTo <= this.activeFrom || spanEnd <= spanStart)
+            {
+                return false;
+            }
+
+            return spanStart < this.activeTo && this.activeFrom < spanEnd;
+        }
     }
 }
